When a card lists several powers and one of them has no description text, the generated texts come out wrong. If that power comes first, the next power's name is glued to it in the title with no space between them. If it comes later, the description gets an empty line. The title should always show the power names separated by spaces, and the description should show only the real description lines, one per line.

The constructor builds `PowerTitel` and `PowerDetails` together in one pass over the split power names. Before appending a power, it decides whether to add separators by checking one thing: whether `PowerDetails` already has text. That check only works if every power brings a non-empty `detail`. The title's space separator depends on the description's state, which is a different string. So a power whose `detail` is null or empty breaks both outputs.

Take "A|B", where A has an empty detail and B has a target. Today A gives `PowerDetails` = "" and `PowerTitel` = "A". For B, `PowerDetails` is still empty, so no separator is added, and the title becomes "A<i>B</i>". Now take "A|B|C" with only B's detail empty. The title is fine, "A B C", but the description becomes "a\n\nc" with a blank line in the middle. With the new approach the first case gives "A <i>B</i>" and "b". The second gives "A B C" and "a\nc".

I could patch the single condition by checking `PowerTitel` for the space and `PowerDetails` for the newline. That would still write a trailing newline whenever a power with an empty detail follows one with text, so more special cases would be needed. It is cleaner to collect the shown names and the non-empty details in two local lists while looping, then join each list once after the loop with " " and "\n". This separates the two texts completely, and the separator logic disappears. Using `ToArray()` in the join keeps it working on the older `string.Join(string, string[])` overload.

The existing contract has edge cases I need to keep. If `powerRaw` is null or empty, or if no name resolves to power data, both strings must stay null. I get that by only assigning them when the title list has entries. Some power must have resolved for that to happen, and that power's name is also in `ListAllPower`. If every resolved power has an empty detail, the old code left `PowerDetails` as "" (appending null to null yields the empty string). Joining an empty list also yields "", so that case is unchanged. The order of names, the italics for targeted powers, and the contents of `ListAllPower` and `ListUsePower` stay the same. `CardEntity` reads the stats and `ListAllPower` but not the two strings, and `UguiCard` reads the two strings, so callers see the same values except in the broken cases.

A test should cover three cases. First, a single power with an empty detail gives title "A" and details "". Second, an empty-detail power followed by a described one gives a spaced title and a single description line. Third, an empty detail in the middle leaves no blank line. Alongside these, the all-described case should still give the same strings it does now, and an input where no power data is found should still leave both fields null.

@@ -44,6 +44,8 @@
             {
                 // Names are separated by '|' and empty pieces are dropped, so A||B yields A and B.
                 string[] powers = powerRaw.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> titles = new List<string>();
+                List<string> details = new List<string>();
                 foreach (string item in powers)
                 {
                     CardDataModel.PowerData powData = CardDataModel.Instance.GetPowerData(item);
@@ -61,17 +63,22 @@
                             showName = "<i>" + item + "</i>";
                         }
 
-                        // Separators are added only once PowerDetails already holds text, so the
-                        // first entry gets none.
-                        if (!string.IsNullOrEmpty(PowerDetails))
+                        // Title and description are collected separately, so a power without
+                        // description text still gets its own spot in the title and leaves no
+                        // empty line in the description.
+                        titles.Add(showName);
+                        if (!string.IsNullOrEmpty(powData.detail))
                         {
-                            PowerDetails += "\n";
-                            PowerTitel += " ";
+                            details.Add(powData.detail);
                         }
-                        PowerDetails += powData.detail;
-                        PowerTitel += showName;
                     }
 
+                }
+                // Both texts stay null when no name had power data.
+                if (titles.Count > 0)
+                {
+                    PowerTitel = string.Join(" ", titles.ToArray());
+                    PowerDetails = string.Join("\n", details.ToArray());
                 }
             }
         }
